The combined device detail popup shows attack and health as one bare total each. A player cannot tell how much of a number comes from the device's star tier and how much from the levels they paid for, so a highly levelled weak device looks the same as a fresh strong one. Next to each total, show in brackets the amount gained from levels, in its own colour that designers can adjust on the prefab. When levels have added nothing, as at level 1, the total should stand alone as it does today. The totals themselves must not change.

The popup works out attack and health in SetInfo. Each is a starting value for the device's star tier plus a fixed amount for every level past the first. The two parts are added inside a single expression, and only the sum goes into txtAtk and txtHp through ToString. So the information the player lacks is already computed here, and it is thrown away just before it is displayed.

The example in the existing comment makes the loss easy to see. With atkStart 50, ratioAtk 5 and level 4, the label reads "65". A level 1 device whose tier starts at 65 also reads "65". For someone choosing what to keep or upgrade, those are quite different devices: one has three levels put into it, the other has none. Nothing in these two labels tells them apart.

I want to keep the total first, because that is the figure people compare, and put the level share after it in brackets. The first device then reads 65 (+15) on screen, while the second still reads 65. Showing the base and the bonus without the sum would leave the player to do the addition. A preview of the next level is another idea, but it would need to know where levelling stops, and nothing in this calculation gives a maximum level.

Separate labels for the bonus would be the other obvious layout. They would need new objects in the prefab, and until somebody wired them up the feature would do nothing or fail on an unassigned reference. Using the existing txtAtk and txtHp avoids that. Text in UnityEngine.UI understands colour tags, so one label can carry both parts with the bonus in its own colour. For the first example the raw string becomes "65 <color=#66FF66>(+15)</color>", given a default colour of 0.4, 1, 0.4.

The colour belongs in a serialized field, since the popup's background and font are a designer's concern and the script should not fix the shade for good. A component saved before the field existed keeps the value from the field initializer, so the current prefab works without being touched. Tags only help if the label interprets them, though, and a label with rich text switched off would print them literally. I therefore turn supportRichText on for both labels in Start, beside the close button's listener. Setting it there is early enough, because Start runs before the popup is first drawn.

To format the parts I need them apart, so the star tier entry is read once into a local and the starting value and the bonus become separate integers. The arithmetic is otherwise the same: start plus level minus one times the ratio. Both stats follow the same display rule, so one small private method takes the two parts and returns the string. That keeps attack and health from drifting into different formats later. The lookup keys stay idCatalog, info.id and info.star, and the name line just below can stay as it is.

The bracket should appear only when the bonus is positive. At level 1 the bonus is zero, and "(+0)" would be noise, so the label is the plain total. A ratio of zero gives the same result at any level. If a device ever arrived with level 0, the bonus would be negative: with the same 50 and 5 the total is 45 today and remains 45, and testing for zero alone would produce an odd "(+-5)". Treating anything at or below zero as no gain covers all three cases with one condition.

For callers, SetInfo keeps its signature, and UIDevices goes on passing the catalog index and the device info as before. The visible difference is confined to the content of the two stat labels. Any code that reads txtAtk or txtHp back as a number would now trip over the bracket, but both fields are private, so that is unlikely. The layout deserves a look in the editor: the strings get longer, and a narrow label with large health values might wrap or clip. The two comments that describe the stats also have to mention the bracket, or they would no longer tell the whole story.

A test should pin down the strings for a few known inputs. Start 50, ratio 5 and level 4 must give the total 65 followed by a coloured (+15). Level 1 must give exactly "50" with no tag, and a ratio of zero at a higher level must also give the bare total. Health should be checked with numbers different from attack, so that a mix-up between the two pairs shows. It is also worth calling SetInfo twice on the same popup, first with a levelled device and then with a level 1 device, to confirm that no bracket is left over.

@@ -1,8 +1,9 @@
 /*
  * Shows one device's details together with the set it belongs to. SetInfo hides every catalog icon
  * and shows the one at the catalog index. It then fills attack, health and the localized name from
- * the GameManager device tables, and passes the device id with a one-hot catalog array to the set
- * panel. Closing goes through the devices UI controller.
+ * the GameManager device tables. Attack and health show the total, followed by the part gained from
+ * levels in brackets when there is one. Last, it passes the device id with a one-hot catalog array
+ * to the set panel. Closing goes through the devices UI controller.
  */
 using System.Collections.Generic;
 using SkyForce;
@@ -26,12 +27,21 @@
     [SerializeField]
     private Text txtName;
 
+    // Colour of the bracketed part of attack and health that comes from levels.
+    [SerializeField]
+    private Color colorLevelBonus = new Color(0.4f, 1f, 0.4f);
+
     [SerializeField]
     private Button btnClose;
 
     private void Start()
     {
         btnClose.onClick.AddListener(OnClickBtnClose);
+
+        // The level bonus is coloured with a tag, which a label without rich text would print as
+        // is.
+        txtAtk.supportRichText = true;
+        txtHp.supportRichText = true;
     }
 
     public void SetInfo(int idCatalog, BaseInfoDevice info)
@@ -47,11 +57,16 @@
         listElementDetailCombo[idCatalog].gameObject.SetActive(true);
 
         // Stats grow linearly with level from the star tier's base: with atkStart 50, ratioAtk 5
-        // and level 4, atk is 50 + 3 * 5 = 65; level 1 gives the base value.
-        int atk = GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].atkStart + (info.level - 1) * GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].ratioAtk;
-        int hp = GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].hpStart + (info.level - 1) * GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].ratioHp;
-        txtAtk.text = atk.ToString();
-        txtHp.text = hp.ToString();
+        // and level 4, atk is 50 + 3 * 5 = 65, shown as 65 (+15); level 1 gives the base value
+        // without a bracket.
+        var dataStar = GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star];
+        int levelsGained = info.level - 1;
+        int atkStart = dataStar.atkStart;
+        int atkBonus = levelsGained * dataStar.ratioAtk;
+        int hpStart = dataStar.hpStart;
+        int hpBonus = levelsGained * dataStar.ratioHp;
+        txtAtk.text = FormatStat(atkStart, atkBonus);
+        txtHp.text = FormatStat(hpStart, hpBonus);
         txtName.text = Localization.Get(GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].nameDevice);
 
         // Marks only this device's catalog as equipped, so the set panel counts one piece; for a
@@ -75,6 +90,20 @@
         infoSet.SetInfoSet(info.id, numberDeviceEquip);
     }
 
+    // Gives the total of a stat, followed by the part gained from levels in brackets. Without a
+    // gain, as at level 1 or with a ratio of 0, it gives the total alone.
+    private string FormatStat(int start, int bonus)
+    {
+        string total = (start + bonus).ToString();
+        if (bonus <= 0)
+        {
+            return total;
+        }
+
+        string color = ColorUtility.ToHtmlStringRGB(colorLevelBonus);
+        return total + " <color=#" + color + ">(+" + bonus + ")</color>";
+    }
+
     public void OnClickBtnClose()
     {
         UIMainMenuController.Instance.uiDevices.ShowCanvasDetailDeviceCombo(false, 0, null);
